Marker changes reach listeners one at a time: a sync or group action that touches a few hundred markers fires a few hundred callbacks, and a marker changed twice is announced twice. A listener that redraws a list or a view has to gather and merge them itself.

Listeners should be able to ask for one notification per burst, naming each changed marker once with all the fields that changed in it. It must not report a change ahead of the announcement that a marker was added or deleted before it. The existing per-change notification must keep working exactly as now.

Today `postOnMarkerChanged` wraps every call in its own `post`, so each change becomes one queued action on the main thread and one `OnMarkerChanged` callback. Nothing joins two calls, even when they concern the same marker and sit next to each other in the queue. The cost falls on the listener: if it refreshes a list on each callback, it refreshes as many times as there were changes.

The need is already half acknowledged here. `MarkerChanged` pairs a marker with the fields that changed in it, and its comment says the viewer uses it to batch `OnMarkerChanged`. The clash detection side of the program does construct `MarkerAPI.MarkerChanged` objects for itself. So the shape of a batch entry exists as a public type, but the class that knows when changes are queued offers no event that carries it, and each listener wanting batches has to build its own gathering.

I want a second event beside the first, `OnMarkersChanged`, carrying a `List<MarkerChanged>`. Reusing the public class, with its `filds` spelling as it stands, keeps existing code compiling and lets a listener move over without a new data type. Changing `OnMarkerChanged` itself to merge calls is the alternative, but it would alter what present subscribers receive: fewer callbacks, with combined fields. They should get precisely what they get now, so the old event keeps its own `post` call, and the gathering happens after it.

Take three changes made before the main thread gets to run: marker M1 with field A, M2 with field B, then M1 with field C. Under the present code the queue holds three actions and a listener hears M1/A, M2/B and M1/C. With the new event the same three callbacks still arrive, and an `OnMarkersChanged` listener hears one list of two entries: M1 with A and C combined, then M2 with B. The list follows the order in which markers first changed, which is why the batch holds a list as well as a map keyed by GUID. Combining relies on `Marker.Field` being a set of flags, which its plural use as `fields` suggests.

The first change of a burst opens a batch and queues its delivery; later changes join it until the main thread takes it. That needs no timer and no explicit begin and end calls around every loop that modifies markers. A timer would need a delay that somebody has to choose, and begin and end calls would only help the places that remember to use them. The natural boundary is the main thread reaching the queued action, because until then no listener could have reacted anyway.

This has one consequence for ordering. The batch sits in the queue where its first change was made, so it can mention a later change before the individual `OnMarkerChanged` for that change runs. The marker object is already modified by then, so a listener that reads it sees current values. A listener that uses both events would handle the same change twice, so the comment on the new event says that it reports the same changes as the old one.

Ordering against adds is more serious. Suppose M1 changes, then M3 is added, then M3 changes. If M3's change simply joined the open batch, the listener would be told that M3 changed before `OnMarkersAdded` introduced it, and a view keyed by marker would find no row for it. So an add has to end the open batch. The queue then reads: change of M1, batch with M1, add of M3, change of M3, batch with M3. I apply the same rule to deletes, so that no change made after a delete is reported ahead of it. The price is that a run of alternating changes and deletes yields many small batches, which is still no worse than one callback per change.

Ending a batch does not cancel it. The queued action holds its own reference to the batch, so clearing the open one only stops further changes from joining. I end it after posting the add or delete. A change made on another thread between those two steps could still join the earlier batch. Holding the lock across the post would close that gap, but it would mean calling `MainThreadActions.Add` with our lock held, and if that class runs its actions under a lock of its own, the two could deadlock. I accept the narrow gap, since another thread changing a marker at the very moment it is being announced is probably rare.

The same reasoning shapes the gathering. Finding or creating the batch and adding to it happen under `changedBatchLock`, and the queueing happens after the lock is released. Delivery takes the lock only to detach the batch, then invokes the listeners outside it. Once detached, nothing can add to the list, so a listener may iterate it freely. A listener that modifies a marker inside its handler starts a fresh batch, and does not disturb the one it is reading.

Project switching needs care. `post` remembers `projectReference` when an event is queued and drops the event if a different object is open when it runs. A batch must follow that rule, so it remembers its project, and a change made under another project starts a new batch. Without this, a change in the second project could join a batch belonging to the first and vanish when that batch is dropped.

There is a subtler trap if I route the delivery through `post` itself. A dropped delivery would then never run the code that detaches the batch. If the same project object were opened again later, its changes would join a batch whose delivery had already been discarded, and none of them would arrive until an add or delete happened to end it. So the delivery goes to `MainThreadActions.Add` directly, detaches first without condition, and checks the project afterwards. To keep the comparison identical in both places I put it in a small `isStillOpen` helper, which uses `object.ReferenceEquals` just as the check in `post` does now.

The `enable_events` gate also has to match: it is tested when the change is made, not at delivery. I add one more condition, that `OnMarkersChanged` has a subscriber. A program that never uses the new event then takes the lock only when an add or delete is posted, and queues no additional action. The effect is that a listener which subscribes after a change was made may miss it in the batched form, whereas the old event looks up its subscribers only at delivery. A new listener presumably reads the loaded markers when it starts, and the comment states the rule.

`OnMarkerUploadingChanged` stays as it is. It has the same parameters, but it describes upload progress and not content, and mixing the two in one list would leave a listener unable to tell them apart. Comments and tags have their own events and stay individual too.

A test should pin down the merged case with M1, M2 and M1 again, checking two entries, their order and the combined fields, along with three unchanged `OnMarkerChanged` callbacks. It should cover the add between two changes, expecting the batch with M3 after the add, and the same with a delete. It should switch to another project with a batch pending, confirm that the batch is dropped, then reopen the first with the same reference object and confirm that a new change arrives. Last, with `enable_events` off, a change should produce neither event.

@@ -4,7 +4,8 @@
  * the constructor with this instance. Nothing counts as open until projectReference is set, and
  * the lookups return empty results until then. Events reach subscribers in two ways. Most go
  * through post, which queues them on the main thread behind the enable_events gate and the
- * open-project check. Log progress and the project load and close events are invoked at once on
+ * open-project check. Marker changes are also gathered into batches, which are queued under the
+ * same gate and check. Log progress and the project load and close events are invoked at once on
  * the calling thread.
  */
 using System;
@@ -73,6 +74,13 @@
         List<Marker.Comment> lastOrderComments;
         Func<Marker> currentMarkerCallback;
 
+        /// <summary>
+        /// The batch that new marker changes still join, or null when the next change has to start
+        /// one. Used only under changedBatchLock, since changes may come from several threads.
+        /// </summary>
+        ChangedBatch openChangedBatch;
+        readonly object changedBatchLock = new object();
+
         const string lastAccessFileName = "projects_last_access.bin";
         Dictionary<ProjectReference, SProjectLastAccess> lastAccessMap = new Dictionary<ProjectReference, SProjectLastAccess>();
         DateTime lastAccessMap_updateTime = DateTime.MinValue;
@@ -94,6 +102,13 @@
         public event Action<List<Marker>> OnMarkersAdded;
         public event Action<MarkerError> OnMarkersAddedError;
         public event Action<Marker, Marker.Field> OnMarkerChanged;
+        /// <summary>
+        /// Reports the same changes as OnMarkerChanged, but one call covers all the changes made
+        /// before the main thread gets to it, with one entry for each marker. A change is never
+        /// reported ahead of an add or delete that was posted before it. Only changes made while
+        /// the event has a subscriber are gathered.
+        /// </summary>
+        public event Action<List<MarkerChanged>> OnMarkersChanged;
         public event Action<Marker, Marker.Field> OnMarkerUploadingChanged;
         public event Action<Marker> OnMarkerDeleted;
         public event Action<Marker> OnMarkerAddedComments;
@@ -111,7 +126,30 @@
         public event Action OnProjectAfterLoad;
         public event Action OnProjectBeforeClose;
 
-        // A marker and the fields that changed in it, as the viewer batches OnMarkerChanged.
+        /// <summary>
+        /// Marker changes waiting for one OnMarkersChanged. The list keeps the order in which the
+        /// markers first changed, and the map finds the entry of a marker that changes again.
+        /// </summary>
+        class ChangedBatch {
+            public readonly ProjectReference prjRef;
+            public readonly List<MarkerChanged> changes = new List<MarkerChanged>();
+            readonly Dictionary<Guid, MarkerChanged> changesMap = new Dictionary<Guid, MarkerChanged>();
+
+            public ChangedBatch(ProjectReference prjRef) { this.prjRef = prjRef; }
+
+            public void Add(Marker m, Marker.Field fields) {
+                if (changesMap.TryGetValue(m.GUID, out MarkerChanged change)) {
+                    change.filds |= fields;
+                    return;
+                }
+                change = new MarkerChanged { marker = m, filds = fields };
+                changesMap.Add(m.GUID, change);
+                changes.Add(change);
+            }
+        }
+
+        // A marker and the fields that changed in it, as OnMarkersChanged lists them and as the
+        // viewer batches OnMarkerChanged.
         public class MarkerChanged {
             public Marker.Field filds;
             public Marker marker;
@@ -151,6 +189,10 @@
 
         public bool IsEnable() { return true; }
         public bool IsOpen() { return projectReference != null; }
+        /// <summary>
+        /// True while prjRef is the very object that is open now; an equal reference does not count.
+        /// </summary>
+        bool isStillOpen(ProjectReference prjRef) { return object.ReferenceEquals(prjRef, projectReference); }
         public bool IsReadOnly() { return cache.IsReadOnly; }
         public Project CurrentProject() { return project; }
         public ProjectReference CurrentProjectReference() { return projectReference; }
@@ -241,14 +283,56 @@
             if (!enable_events) return;
             var prjRef = projectReference;
             MainThreadActions.Add(() => {
-                if (object.ReferenceEquals(prjRef, projectReference)) action();
+                if (isStillOpen(prjRef)) action();
             });
         }
-        void postOnMarkersAdded(List<Marker> list) { post(() => OnMarkersAdded?.Invoke(list)); }
+
+        /// <summary>
+        /// Adds the change to the open batch, or starts a batch and queues its delivery. The
+        /// queueing is done outside the lock.
+        /// </summary>
+        void addToChangedBatch(Marker m, Marker.Field fields) {
+            if (!enable_events || OnMarkersChanged == null) return;
+            var prjRef = projectReference;
+            ChangedBatch started = null;
+            lock (changedBatchLock) {
+                // A batch of another project would be dropped, and this change with it.
+                if (openChangedBatch == null || !object.ReferenceEquals(openChangedBatch.prjRef, prjRef)) {
+                    started = new ChangedBatch(prjRef);
+                    openChangedBatch = started;
+                }
+                openChangedBatch.Add(m, fields);
+            }
+            if (started != null) MainThreadActions.Add(() => deliverChangedBatch(started));
+        }
+        void deliverChangedBatch(ChangedBatch batch) {
+            // Detached even when the batch is then dropped, so that no later change can join it.
+            lock (changedBatchLock) {
+                if (openChangedBatch == batch) openChangedBatch = null;
+            }
+            if (isStillOpen(batch.prjRef)) OnMarkersChanged?.Invoke(batch.changes);
+        }
+        /// <summary>
+        /// Makes the next change start a new batch. The batch that was open is still delivered.
+        /// </summary>
+        void closeChangedBatch() {
+            lock (changedBatchLock) openChangedBatch = null;
+        }
+
+        void postOnMarkersAdded(List<Marker> list) {
+            post(() => OnMarkersAdded?.Invoke(list));
+            closeChangedBatch();
+        }
         internal void postOnMarkersAddedError(MarkerError error) { post(() => OnMarkersAddedError?.Invoke(error)); }
-        void postOnMarkerChanged(Marker m, Marker.Field fields) { post(() => OnMarkerChanged?.Invoke(m, fields)); }
+        void postOnMarkerChanged(Marker m, Marker.Field fields) {
+            post(() => OnMarkerChanged?.Invoke(m, fields));
+            addToChangedBatch(m, fields);
+        }
         void postOnMarkerUploadingChanged(Marker m, Marker.Field fields) { post(() => OnMarkerUploadingChanged?.Invoke(m, fields)); }
-        void postOnMarkerDeleted(Marker m) { post(() => OnMarkerDeleted?.Invoke(m)); }
+        void postOnMarkerDeleted(Marker m) {
+            post(() => OnMarkerDeleted?.Invoke(m));
+            closeChangedBatch();
+        }
         void postOnMarkerAddedComments(Marker m) { post(() => OnMarkerAddedComments?.Invoke(m)); }
         void postOnCurrentMarkerAddedComments(Marker m, List<Marker.Comment> comments) { post(() => OnCurrentMarkerAddedComments?.Invoke(m, comments)); }
         void postOnMarkersSynced() { post(() => OnMarkersSynced?.Invoke()); }
